A raw reply buffer can be decoded into only one device description. If a caller collects the replies of several devices back to back in one buffer, GetCanInfo returns the first and silently ignores everything after it, so the caller has to know the layout size and cut the bytes up by hand.

Add BootloaderCanInfo.GetCanInfoList(byte[]), returning every description in the buffer in order. An empty buffer gives an empty list. A buffer that does not hold a whole number of descriptions is rejected with the same InvalidOperationException used today. GetCanInfo and Update must behave exactly as they do now.

Update starts its index at a fixed 0, checks that the buffer holds at least 46 bytes, and then assigns the properties in wire order. The check is a minimum, not an exact size, so a longer buffer is accepted and whatever follows the first description is never looked at. Nothing tells the caller that data was left over, because Update returns void and GetCanInfo hands back only the single object it filled.

The cause is that two facts about the layout stay locked inside that method. One is where a description begins, which is hard-wired to zero. The other is how long it is, which appears only as the literal 46 with a comment explaining the sum. Anyone wanting the second description has to repeat that number elsewhere and copy a slice of the array, and that copy of the number goes stale as soon as a field is added.

I want the field reading to exist once. Writing a second decoder for lists would duplicate the sequence of assignments, and the order of those assignments is exactly what the header comment warns about. So the body of Update moves into a private method that takes a start offset and returns the offset just past the description it consumed. Update becomes a call to it with offset 0, and the list method walks the buffer by feeding each returned offset into the next call.

The other route the present code suggests is slicing: cut the array into 46-byte pieces and pass each one to GetCanInfo. That would work, but it makes a fresh copy for every device and relies on the size constant for stepping, while the reader already knows precisely where it stopped. Returning the index keeps the step tied to what was really read. I keep the offset-taking method private, since nothing outside needs it and a public version would raise questions about negative or arbitrary offsets.

The size itself becomes a public field next to SERIAL_SIZE, built from the field widths plus SERIAL_SIZE: 10, 8, 1, 8, 17 and 2, which is still 46. It has to be declared after SERIAL_SIZE, because static field initialisers run in textual order and the reverse would pick up a zero. The explanation of the sum moves there too, so the check inside the reader only has to say that the whole description must be present before anything is assigned.

The serial loop needs a small cleanup to go with this. Today each character is read only if buffer.Count is greater than index, which suggests a serial might be cut short. It never is: the length check has already guaranteed all 46 bytes, and the serial occupies positions 27 to 43 of them. With several descriptions in one buffer that condition becomes misleading as well, since it would look at the end of the buffer instead of the end of the current description. I drop it, so every description plainly consumes a fixed number of bytes, and the dots still go in when the length reaches 6 and 14.

Each entry in the list has to be a new BootloaderCanInfo. The CI assignment passes the current CI as the second argument of TryParseEnum, which is probably the fallback for a code the enum does not know. Reusing one object would then let an unrecognised device inherit the type of the one before it, besides leaving every list entry pointing at the same instance.

Take a 92-byte buffer with two descriptions. At present 92 is not below 46, so Update reads bytes 0 to 45 and the second device is lost. With the list method the first read starts at 0 and returns 46; the remaining 92 minus 46 is 46, which passes the check, and the second read returns 92, ending the loop with two entries. GetCanInfo on the same bytes still yields just the first, because it goes through offset 0 and ignores the rest as before.

A length that is not a multiple of the description size needs a decision. For 100 bytes the remainder is 8, and I reject the buffer before decoding anything, with the existing exception type and text, because returning two devices and dropping a fragment would repeat the silent loss this is meant to remove. Zero bytes is a multiple, so it gives an empty list, a natural answer when no device replied. GetCanInfo keeps refusing an empty buffer, since 0 minus 0 is below 46.

Tests should pin two descriptions with different ProductID and Serial values coming back in order, an empty input giving an empty list, and 45 and 100 bytes both throwing InvalidOperationException from the list method. The current checks, including the dotted serial ABCDEF.GHIJKLM.NOPQ and the rejection of 45 bytes by GetCanInfo, should hold without being touched. A case where GetCanInfo receives 92 bytes and returns the first description is worth adding too, because that tolerance of trailing bytes is easy to break by tightening the wrong check.

@@ -1,9 +1,12 @@
 /*
  * Holds a device description decoded from a raw reply buffer. GetCanInfo wraps the bytes in a
- * ByteArray and hands them to Update. Update reads every field in sequence from offset 0 with one
- * advancing index, so the property assignments must stay in wire order.
+ * ByteArray and hands them to Update, which decodes the description at offset 0. GetCanInfoList
+ * decodes a buffer that carries several descriptions back to back. Both end up in ReadFrom, which
+ * reads every field in sequence with one advancing index, so the property assignments must stay in
+ * wire order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FTManager_Bll.Util;
 
@@ -13,6 +16,11 @@
     public class BootloaderCanInfo
     {
         public static readonly int SERIAL_SIZE = 17;
+
+        // Bytes taken by one description: five 2-byte fields (10), the password (8), one language
+        // byte (1), four 2-byte fields (8), the serial bytes and a 2-byte VersionCI. Must stay
+        // below SERIAL_SIZE, which has to be initialized first.
+        public static readonly int INFO_SIZE = 10 + 8 + 1 + 8 + SERIAL_SIZE + 2;
 
         public BootloaderInfo.CiType CI { get; set; }
         public UInt16 VersionBoot { get; set; }
@@ -37,13 +45,18 @@
 
         public void Update(ByteArray buffer)
         {
-            // 46 bytes is exactly the layout read below: five 2-byte fields (10), the password
-            // (8), one language byte (1), four 2-byte fields (8), 17 serial bytes and a 2-byte
-            // VersionCI.
-            if (buffer.Count < 46)
+            ReadFrom(buffer, 0);
+        }
+
+        // Decodes the description that starts at offset and returns the offset of the byte right
+        // after it. Bytes beyond that point are ignored.
+        private int ReadFrom(ByteArray buffer, int offset)
+        {
+            // The whole description must be present before any property is assigned.
+            if (buffer.Count - offset < INFO_SIZE)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            int index = 0;
+            int index = offset;
 
             CI = Extensions.TryParseEnum<BootloaderInfo.CiType>(buffer.ToUShort(ref index), CI);
             VersionBoot = buffer.ToUShort(ref index);
@@ -70,15 +83,14 @@
             Serial = "";
             for (int i = 0; i < SERIAL_SIZE; i++)
             {
-                if (buffer.Count > index)
-                {
-                    Serial += Convert.ToChar(buffer[index++]);
-                    if (Serial.Length == 6) Serial += ".";
-                    else if (Serial.Length == 14) Serial += ".";
-                }
+                Serial += Convert.ToChar(buffer[index++]);
+                if (Serial.Length == 6) Serial += ".";
+                else if (Serial.Length == 14) Serial += ".";
             }
 
             VersionCI = buffer.ToUShort(ref index);
+
+            return index;
         }
 
         public static BootloaderCanInfo GetCanInfo(byte[] buffer)
@@ -87,5 +99,26 @@
             retVal.Update(new ByteArray(buffer));
             return retVal;
         }
+
+        public static List<BootloaderCanInfo> GetCanInfoList(byte[] buffer)
+        {
+            ByteArray data = new ByteArray(buffer);
+
+            // Checked before decoding, so a cut reply is refused as a whole.
+            if (data.Count % INFO_SIZE != 0)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            List<BootloaderCanInfo> retVal = new List<BootloaderCanInfo>();
+            int offset = 0;
+            while (offset < data.Count)
+            {
+                // A new object each time: ReadFrom passes the current CI to TryParseEnum.
+                BootloaderCanInfo info = new BootloaderCanInfo();
+                offset = info.ReadFrom(data, offset);
+                retVal.Add(info);
+            }
+
+            return retVal;
+        }
     }
 }
